The created-file lookup only reports journal records for entries that are created directly under the given parent. A file or folder that already exists elsewhere on the drive and is moved into that parent becomes a new child just the same, yet the lookup never reports it unless it was also created. Let a caller ask for such moved-in entries too, with the same USN and file id pairs in journal order. A plain rename inside the parent must not count as a move. Existing callers keep getting exactly what they get today.

The lookup walks the journal and yields a record when two things hold: its reason has FileCreate, and its parent reference equals the parent that was asked for. That is a sound test for creation, but it is a narrow view of how an entry comes to sit under a parent. A move from another folder on the same drive does not create a file. It writes a record with RenameOldName, which carries the parent being left, and then one with RenameNewName, which carries the parent being entered. Neither needs FileCreate, so the present condition drops both.

The information is already there. The mask passed to GetEntries names both RenameNewName and RenameOldName, so the records probably reach the loop today and are simply ignored. This means I need no second pass over the journal and no wider request. It also means the two rename reasons stop being surplus in that mask, and I want a short remark beside them so that nobody trims them later as unused.

The obvious shortcut is to accept RenameNewName under the parent alongside FileCreate. That is wrong for this purpose, because renaming a child from one name to another inside the same folder also ends in a RenameNewName record with that parent. The record alone cannot tell the two cases apart; only the preceding RenameOldName record can, through its own parent reference. So the loop has to remember, per file, whether its latest rename began under the parent. I keep a HashSet of file ids for that. An old-name record under the parent adds the id, an old-name record under any other parent removes it, and a new-name record under the parent is a move in only when the id is absent.

Removing on a foreign old-name record matters for an entry that leaves and comes back. Moving out adds the id, since the old name is under the parent, and nothing is yielded because the new name is elsewhere. Moving back starts with an old-name record under the other folder, which clears the id, so the new-name record under the parent is reported. Without that step the return would be mistaken for a local rename.

Take parent 10 and file 42, with a record at USN 100 with RenameOldName under parent 20, one at 180 with RenameNewName under parent 10, and one at 260 with RenameNewName and Close under parent 10. The present condition yields nothing, as no record has FileCreate. With moves asked for, the new lines yield (180, 42) and (260, 42). If the record at 100 has parent 10 instead, it is a plain rename: the id is in the set at 180 and 260, and nothing is yielded either before or after. The repeated pair for one move is deliberate, because creation works the same way now: each record that still carries FileCreate is yielded separately, and a caller matching on USN may depend on that.

I do not want this to be the default. Callers of the two-argument GetCreatedFileIds probably match the results against files they have just created, and unexpected moved entries could confuse them. So that form passes false, and an overload takes an includeMovedIn flag. With false, the rename tracking is never entered and the condition reduces to the same two tests as today. A record that has both FileCreate and RenameNewName under the parent is yielded once per record in either mode, because there is still a single yield. The class probably sits behind an interface, and that contract does not gain the overload here; a consumer that only holds the interface needs it extended separately, which still has to be checked.

One case cannot be decided from the data. If the starting USN falls between the two halves of a rename, the old-name record is never read, and a local rename looks like a move in. I choose to report it, since a spurious entry that the caller can check is better than a silently missed one, and I say so in the comment on the overload. A moved folder is reported as itself only; its contents keep their parent, so they produce no match, in line with the direct-children rule.

The set belongs inside GetEnumerator, not in a field of the enumerable. Each enumeration reads from the same starting USN again, so leftover state from an earlier run could hide a move. The set holds ids by equality, and FileId, already compared with ==, probably has matching value equality and hashing; that is worth confirming.

Tests should pin down the move in, the rename within the parent, the trip out and back, and the start in mid-rename, each with the flag set. The same records read through the two-argument form should yield only those with FileCreate. Enumerating one result twice should give equal sequences, which guards the placement of the set.

@@ -1,6 +1,7 @@
 /*
  * Reads the change journal of the sync root's drive from a given USN and yields the USN and file
- * id of each record that creates an entry directly under a given parent. GetCreatedFileIds returns
+ * id of each record that creates an entry directly under a given parent. On request, records that
+ * move an existing entry in from another parent are yielded as well. GetCreatedFileIds returns
  * a lazy enumerable. The drive handle is opened only when it is enumerated, once per enumeration,
  * and released when that enumeration ends or is disposed.
  */
@@ -24,7 +25,15 @@
 
     public IEnumerable<(Usn Usn, FileId FileId)> GetCreatedFileIds(Usn fromUsn, FileId parentFileId)
     {
-        return new JournalFileIdLookupEnumerable(_pathProvider, fromUsn, parentFileId);
+        return GetCreatedFileIds(fromUsn, parentFileId, includeMovedIn: false);
+    }
+
+    // With includeMovedIn, entries moved under the parent from elsewhere on the drive are yielded
+    // too, but renames within the parent are not. If fromUsn falls between the old name and the new
+    // name record of a rename, its origin is unknown and it is reported as a move.
+    public IEnumerable<(Usn Usn, FileId FileId)> GetCreatedFileIds(Usn fromUsn, FileId parentFileId, bool includeMovedIn)
+    {
+        return new JournalFileIdLookupEnumerable(_pathProvider, fromUsn, parentFileId, includeMovedIn);
     }
 
     private class JournalFileIdLookupEnumerable : IEnumerable<(Usn Usn, FileId FileId)>
@@ -32,12 +41,18 @@
         private readonly ISyncRootPathProvider _pathProvider;
         private readonly Usn _fromUsn;
         private readonly FileId _parentFileId;
+        private readonly bool _includeMovedIn;
 
-        public JournalFileIdLookupEnumerable(ISyncRootPathProvider pathProvider, Usn fromUsn, FileId parentFileId)
+        public JournalFileIdLookupEnumerable(
+            ISyncRootPathProvider pathProvider,
+            Usn fromUsn,
+            FileId parentFileId,
+            bool includeMovedIn)
         {
             _pathProvider = pathProvider;
             _fromUsn = fromUsn;
             _parentFileId = parentFileId;
+            _includeMovedIn = includeMovedIn;
         }
 
         public IEnumerator<(Usn Usn, FileId FileId)> GetEnumerator()
@@ -57,6 +72,7 @@
                     | DataTruncation
                     | FileCreate
                     | FileDelete
+                    // Moves are detected from both rename reasons, so neither can be left out.
                     | RenameNewName
                     | RenameOldName
                     | ReparsePointChange,
@@ -65,15 +81,49 @@
                 .OfType<ChangeJournalEntryVersion2or3>()
                 .GetEnumerator();
 
+            // Ids of the files whose latest rename started under the parent. It is local, so that
+            // every enumeration starts afresh.
+            var renamedFromParent = new HashSet<FileId>();
+
             while (enumerator.MoveNext())
             {
                 // A record can carry several reasons at once, so HasFlag is used. Comparing the
                 // parent reference matches direct children only, not deeper descendants.
-                if (enumerator.Current.Reason.HasFlag(FileCreate) && (enumerator.Current.ParentReferenceNumber == _parentFileId))
+                var isUnderParent = enumerator.Current.ParentReferenceNumber == _parentFileId;
+                var isMovedIn = _includeMovedIn && TrackMoveIn(enumerator.Current, isUnderParent, renamedFromParent);
+
+                if (isMovedIn || (isUnderParent && enumerator.Current.Reason.HasFlag(FileCreate)))
                 {
                     yield return new (enumerator.Current.UniqueSequenceNumber, enumerator.Current.ReferenceNumber);
                 }
             }
+        }
+
+        // Updates the set from old name records and returns true for a new name record that brings
+        // an entry under the parent from another one.
+        private static bool TrackMoveIn(
+            ChangeJournalEntryVersion2or3 entry,
+            bool isUnderParent,
+            HashSet<FileId> renamedFromParent)
+        {
+            if (entry.Reason.HasFlag(RenameOldName))
+            {
+                // The old name record refers to the parent that the entry is leaving.
+                if (isUnderParent)
+                {
+                    renamedFromParent.Add(entry.ReferenceNumber);
+                }
+                else
+                {
+                    renamedFromParent.Remove(entry.ReferenceNumber);
+                }
+
+                return false;
+            }
+
+            return isUnderParent
+                && entry.Reason.HasFlag(RenameNewName)
+                && !renamedFromParent.Contains(entry.ReferenceNumber);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
